The power issues window picks its icon once, while its content is being bound, and never looks at the probe's state again. If the state changes while the window is open, the icon can contradict the title and message: an error icon can sit beside warning wording, or the reverse. The icon should follow the probe's power state for as long as the window is bound, showing the error image when the probe is disconnected and the warning image otherwise. Users judge severity from the icon first, so a stale one misleads them.

BindContent treats the icon differently from the text. For the icon it evaluates PowerState once, turns the answer into an image resource key and passes that finished key to Localize. The title binding right below passes the view model and an expression over PowerState, so it has what it needs to be recomputed when the state moves. The icon binding knows nothing but a fixed key. It can probably react to a language change, but it has no link back to the probe.

Take a window bound while PowerState is ProbePowerState.Disconnected. The key is computed for MessageType.Error, and that is the image shown. If the probe then moves to any other state, the present lines still show the error image, because nothing evaluates the comparison again. With the new lines the change runs UpdateSeverityIcon, the comparison is false, and the warning image replaces it. In the opposite direction, a window bound in some other state starts with the warning image and turns to the error image once the state becomes Disconnected.

The tidy answer would be to give the icon the same kind of expression binding as the title. That form targets a string property, though, and the image view is localized through an overload taking only a key. I don't know of an image counterpart that takes an expression, so I won't assume one. Swapping the icon from inside the title's converter would also work, but it hides a side effect in a function that should only compute a key. Listening for the view model's property changes is more direct and stays within this window.

I expect the view model to implement INotifyPropertyChanged, since the text bindings presumably depend on it, but that still has to be checked. I therefore test for the interface with a pattern match instead of casting. Should it be missing, the window opens with the right initial icon and behaves as it does today. The handler reacts to the PowerState name and also to a null or empty name, which by .NET convention means that every property may have changed. Other property names are ignored, so unrelated notifications don't touch the image.

Each update creates a fresh localization on the same image view, so the previous one must go; otherwise an old key could later write its image over the new one. A SerialDisposable fits, because it holds exactly one current binding. Its setter disposes the old value only after the new one has been created, and if disposal resets the view, that order could wipe the new image. I first assign Disposable.Empty, which releases the old binding, and only then create the next. Moving between two states that both mean a warning rebinds the same image, which is redundant but harmless.

A notification may arrive on a background thread, and the image view belongs to the main thread, so the handler goes through Synchronizer.InvokeOnMainThread. That opens a small gap: an update can be queued just before the window is disposed and run afterwards. UpdateSeverityIcon checks IsDisposed on the serial disposable and returns early in that case. The first call happens directly inside BindContent, as the icon setup does now, and the handler is attached before it so that a change in between is not lost.

Both the icon binding and the unsubscription go into the window's CompositeDisposable, whose contents stay until Dispose. Detaching matters because the view model could outlive the window, and a handler left attached would keep the window reachable. The constructor is unchanged, so the view locator registration and the dialog test that builds the window from a view model need no adjustment.

A test should bind the window while disconnected, change the state, and check that the warning image appears once main-thread work has run, then go back and expect the error image. It should also raise a notification with an empty property name after a change, and one after disposal to confirm that nothing throws. An unrelated property name should leave the icon binding alone.

@@ -7,6 +7,7 @@
  * AcknowledgeAndClose, which runs the Acknowledge command and closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -40,12 +41,15 @@
         
         protected override void BindContent()
         {
-            // The icon is picked once, when content is bound: Disconnected gives the error image
-            // and any other state the warning image.
-            CompositeDisposable.Add(
-                _imageView.Localize(
-                    ModalMessageLocalisations.ToImageResourceString(_powerIssuesViewModel.PowerState == ProbePowerState.Disconnected ? MessageType.Error : MessageType.Warning)
-                ));
+            // The icon follows PowerState. The handler is attached before the first update so that
+            // a change between the two is not missed.
+            CompositeDisposable.Add(_iconLocalization);
+            if (_powerIssuesViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnPowerStatePropertyChanged;
+                CompositeDisposable.Add(Disposable.Create(() => notifier.PropertyChanged -= OnPowerStatePropertyChanged));
+            }
+            UpdateSeverityIcon();
             // The title's resource key comes from ResourceStringFromPowerOnState, which receives
             // the values of the listed PowerState expression as its array argument.
             CompositeDisposable.Add(this.Localize(() => this.Title, _powerIssuesViewModel, new Expression<Func<object>>[] { () => _powerIssuesViewModel.PowerState }, ResourceStringFromPowerOnState));
@@ -62,6 +66,28 @@
         private void OnOKButtonClicked(object sender, EventArgs e)
         {
             AcknowledgeAndClose();
+        }
+
+        private void OnPowerStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(PowerIssuesViewModel.PowerState))
+                return;
+            Synchronizer.InvokeOnMainThread(UpdateSeverityIcon);
+        }
+
+        /// <summary>
+        /// Shows the error image for Disconnected and the warning image for any other state.
+        /// </summary>
+        private void UpdateSeverityIcon()
+        {
+            // An update queued for the main thread can still arrive after the window is disposed.
+            if (_iconLocalization.IsDisposed)
+                return;
+            // The previous binding is released first, so it cannot affect the image set next.
+            _iconLocalization.Disposable = Disposable.Empty;
+            _iconLocalization.Disposable = _imageView.Localize(
+                ModalMessageLocalisations.ToImageResourceString(_powerIssuesViewModel.PowerState == ProbePowerState.Disconnected ? MessageType.Error : MessageType.Warning));
         }
 
         private void AcknowledgeAndClose()
@@ -85,6 +111,10 @@
         /// bindings stored here stay until Dispose.
         /// </summary>
         private readonly CompositeDisposable CompositeDisposable = new CompositeDisposable();
+        /// <summary>
+        /// Holds the icon's current localization, which is replaced whenever PowerState changes.
+        /// </summary>
+        private readonly SerialDisposable _iconLocalization = new SerialDisposable();
         private ThemedButton3 _okButton;
         private ThemedTextField2 _messageLabel;
         private PowerIssuesViewModel _powerIssuesViewModel;
